An application can only ask for a specific HyperWire card by handing over an InstalledHyperWireCard. That is awkward when the configuration is prepared on a machine that does not hold the card and only its device, bus and function numbers and its device and vendor IDs are known. It should be possible to create a specific-card configuration directly from those five numbers, equivalent to one read back from saved bytes. A negative number should be refused at once with an out-of-range argument exception naming the culprit. Existing ways of creating the configuration, and saved files, must keep working as they do today.

The constructor that selects a specific card takes an InstalledHyperWireCard, sets Mode to HyperWireCardMode.Specific and stores the card, throwing ArgumentNullException if it is null. Nothing there accepts the numbers that identify a card. Going by its name, an InstalledHyperWireCard is something the API finds on a machine that has the card, so an application that prepares settings elsewhere probably has no good way to get hold of one. I still have to check how that type can be obtained from outside the library, but even if its constructor is reachable, the configuration class is where a user would look.

The numbers are evidently enough. When a saved item is loaded, the code reads DeviceNumber, BusNumber, FunctionNumber, DeviceId and VendorId from CardInformation, casts each to int and builds an InstalledHyperWireCard from them plus a fixed true. So the library already makes a card from five integers whenever it reads back a configuration that has a CardInformation block. The gap is only that this route is open to saved bytes and not to an application holding the same five values.

I want a public constructor taking those five integers, in the same order as the loading code uses. A constructor fits better than a static factory because an application already creates a specific-card item by calling a constructor, and five integers cannot be confused with a single card or a byte array. An alternative is to let callers supply a partial description, say only the IDs, but the loading code fails on a CardInformation block with any child missing, so a partial card would call for a different stored form. All five stay required.

The fixed true is the delicate part. I do not know from these lines what it stands for, and it has to be checked in InstalledHyperWireCard. What I can do is make sure that it is the same in both routes. If the new constructor and the loading code each spelled out their own call, they could drift apart, and a configuration created from numbers would then differ from the same one after a save and a load. A small private CreateCard method that both go through keeps that decision in one place.

Take an example with device number 0, bus number 3, function number 0, device ID 4660 and vendor ID 4369. Today a call passing those five integers does not compile, since no constructor takes them. With the new constructor, Mode is Specific and SpecificCard is made by CreateCard(0, 3, 0, 4660, 4369), which passes the five values and true on to InstalledHyperWireCard. Loading a CardInformation block with those same values ends in the same call with the same arguments, as it does now, just one method further in.

Numbers typed by hand bring a risk that a detected card does not have. A negative value makes no sense for any of the five, so I refuse it when the item is created rather than let it surface as a missing card at connection time. With a bus number of -1 the constructor throws ArgumentOutOfRangeException whose parameter name is busNumber and whose actual value is -1. Arguments are evaluated from left to right, so if several are negative the first one in the parameter list is reported. Zero is accepted everywhere, because it is an ordinary device or function number.

I considered upper limits as well, since bus addressing has well-known maximums. I leave them out because I cannot be sure that every system reports its bus number within the narrow range, and wrongly refusing a real card would be worse than accepting one that does not exist. A wrong but non-negative number is no worse than naming a card that has since been removed: the existing documentation already says that an unavailable card leads to an exception during connection.

The negative check must not leak into loading. ControllerConfiguration builds items with a lambda that calls new ConfiguredHyperWireCard(bytes), and whatever that accepts today has to be accepted afterwards. A file with a BusNumber of -1 currently gets past the cast and on to InstalledHyperWireCard, and it must still do so. That is why the check sits in its own RequireNotNegative method, used by the public constructor only, and CreateCard does no checking. I say so in the comment beside the loading code, because otherwise someone may see the two routes and move the check into the shared method.

Five integers in a row are easy to swap, and neither the compiler nor the negative check can notice it. Parameter names and documentation are the practical defence, so each parameter gets its own description. The two IDs deserve an extra word, because system tools usually show them in hexadecimal while the parameters are plain integers: 0x1234 and 4660 are the same value, but typing 1234 is a different card.

Some of the existing documentation should follow. The constructor taking a card should point to the alternative for callers who only have the numbers. SpecificCard describes itself as the provided card information, which stays true, but a reader may now find a card there that is not installed in the machine at hand, and the property should say that. The stored form needs no change: the elements are written from the properties of SpecificCard, as the VendorId element shows, and a card made from numbers is an InstalledHyperWireCard like any other.

A test should create an item from five different non-negative values and check that Mode is Specific and that each property of SpecificCard holds its own value, since distinct values are what expose a swapped pair. It should then pass the result of GetBytes to the byte array constructor and compare the five properties again. Five further cases, each with a single -1, should expect ArgumentOutOfRangeException with the matching parameter name, and one with all zeros should succeed. A last case should load stored content holding a negative number and confirm that the new check does not refuse it.

@@ -23,11 +23,34 @@
 		/// Create a new instance of this class. This will allow the API to load any HyperWire drivers and select the provided HyperWire card. 
 		/// This is useful for applications that need a HyperWire card to be used. 
 		/// If that card is not available, then an exception will be thrown during connection.
+		/// If only the numbers that identify the card are known, use the constructor that takes those numbers instead.
 		/// </summary>
 		public ConfiguredHyperWireCard(InstalledHyperWireCard card)
 		{
 			this.Mode = HyperWireCardMode.Specific;
 			this.SpecificCard = card ?? throw new ArgumentNullException(nameof(card));
+		}
+
+		/// <summary>
+		/// Create a new instance of this class. This will allow the API to load any HyperWire drivers and select the HyperWire card with the provided numbers.
+		/// This is useful for preparing a configuration on a machine that does not have the HyperWire card installed.
+		/// If that card is not available, then an exception will be thrown during connection.
+		/// </summary>
+		/// <param name="deviceNumber">The device number of the card on its bus.</param>
+		/// <param name="busNumber">The number of the bus that the card is on.</param>
+		/// <param name="functionNumber">The function number of the card.</param>
+		/// <param name="deviceId">The device ID of the card. System tools often show this value in hexadecimal.</param>
+		/// <param name="vendorId">The vendor ID of the card. System tools often show this value in hexadecimal.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the numbers is negative.</exception>
+		public ConfiguredHyperWireCard(int deviceNumber, int busNumber, int functionNumber, int deviceId, int vendorId)
+		{
+			this.Mode = HyperWireCardMode.Specific;
+			this.SpecificCard = CreateCard(
+				RequireNotNegative(deviceNumber, nameof(deviceNumber)),
+				RequireNotNegative(busNumber, nameof(busNumber)),
+				RequireNotNegative(functionNumber, nameof(functionNumber)),
+				RequireNotNegative(deviceId, nameof(deviceId)),
+				RequireNotNegative(vendorId, nameof(vendorId)));
 		}
 
 		/// <summary>
@@ -55,13 +78,14 @@
 			{
 				// Each explicit int conversion throws if its child element is missing or not an
 				// integer, so a partial CardInformation block fails the load.
-				this.SpecificCard = new InstalledHyperWireCard(
+				// Negative numbers are deliberately not refused here, unlike in the public
+				// constructor, so that saved files keep loading as they always have.
+				this.SpecificCard = CreateCard(
 					(int)specificCardInfo.Element("DeviceNumber"),
 					(int)specificCardInfo.Element("BusNumber"),
 					(int)specificCardInfo.Element("FunctionNumber"),
 					(int)specificCardInfo.Element("DeviceId"),
-					(int)specificCardInfo.Element("VendorId"),
-					true);
+					(int)specificCardInfo.Element("VendorId"));
 			}
 		}
 
@@ -72,6 +96,7 @@
 
 		/// <summary>
 		/// Provided HyperWire card information. Only used if mode is <see cref="HyperWireCardMode.Specific"/>.
+		/// This can describe a card that is not installed in the current machine.
 		/// </summary>
 		public InstalledHyperWireCard SpecificCard { get; }
 
@@ -97,5 +122,30 @@
 					})
 				});
 		}
+
+		/// <summary>
+		/// Both the public constructor that takes numbers and the one that reads saved bytes create
+		/// their card here, so the same numbers give the same card either way.
+		/// </summary>
+		private static InstalledHyperWireCard CreateCard(int deviceNumber, int busNumber, int functionNumber, int deviceId, int vendorId)
+		{
+			return new InstalledHyperWireCard(
+				deviceNumber,
+				busNumber,
+				functionNumber,
+				deviceId,
+				vendorId,
+				true);
+		}
+
+		private static int RequireNotNegative(int value, string parameterName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, "The number must not be negative.");
+			}
+
+			return value;
+		}
 	}
 }
